When sending the reservation request or storing the reply fails for a hotel, the webservice protocol holds nothing about that exchange. The reply is lost exactly when someone needs it to investigate or recover bookings. The request should be in the protocol even after such a failure, and so should the reply whenever one arrived. Successful runs and the way errors reach the caller stay as they are.

For each enabled hotel the code sends the request, passes the raw reply to Save_Reservierung and only then writes the request and the reply with Write_ProtokollWebservice. Those two calls are reached only if everything before them returns normally. The comment above the save admits it: if Save_Reservierung throws, neither message is logged. The same holds when Send_Request throws. So the protocol is complete for the exchanges that worked and empty for those that did not. The request asks for undelivered bookings, so the other side probably may not offer the same ones again, which makes a lost reply more than a diagnostic nuisance.

The obvious remedy is to move the two protocol calls ahead of the save. I decide against it because a failure while writing the protocol would then keep a received reply from being stored, and storing bookings matters more than recording them. A try with a finally around sending and saving keeps the present order, saving first and logging second, and still reaches the protocol calls when either step throws. I add no catch here: the exception should travel on unchanged to the handling the header describes, where it is logged against the hotel and rethrown, and the loop still stops at the first failure.

The finally block has to know whether a reply exists. Testing sResponse for null would be shorter, but it would also skip a null that Send_Request returned normally, which today goes on to the save and, if that accepts it, to the protocol. A flag set directly after the send separates "no reply arrived" from "the reply was null" and leaves that case alone. sResponse has to be declared before the try so that both blocks can use it.

Take hotel "17" whose reply arrives but makes Save_Reservierung throw. Today the protocol gets no entry for the exchange; afterwards it gets two, the OTA_ReadRQ Request and the OTA_ResRetrieveRS Response, and the same exception continues outward. If Send_Request itself throws for "17", today there are again no entries, and afterwards there is one, the request. When both steps succeed, the same two entries appear in the same order as now, after the save.

One edge remains: if writing the protocol throws inside the finally while a save error is already under way, the protocol error replaces the save error. I accept that, since both probably point to the same storage trouble, and swallowing it would hide a failure that surfaces today. A test should pin down the three cases of success, failed save and failed send, checking the entries, their order and that the original exception comes through. The header comment and the one above the save also need new wording, because their account of logging no longer holds.

@@ -2,8 +2,9 @@
  * Polls reservations for every hotel returned for the "Viato" interface with the filter "and
  * TYP='E'". For each hotel it loads that hotel's settings and, only when bReservierungen is set,
  * builds an OTA_ReadRQ for undelivered bookings. The request is sent to a fixed endpoint and the
- * raw reply goes to Save_Reservierung, which stores it. Both messages are then logged. All hotels
- * share one try block, so the first exception stops the loop for the remaining hotels; it is
+ * raw reply goes to Save_Reservierung, which stores it. Afterwards the request is logged, and the
+ * reply too if one arrived, even when sending or storing failed. All hotels share one catch
+ * block, so the first exception stops the loop for the remaining hotels; it is
  * logged against the hotel being processed and then rethrown.
  */
 using System;
@@ -95,14 +96,30 @@
 
                         // Holt die Daten vom Server mit den Abfragedaten
 
-                        string sResponse = functions_Temp.Send_Request("http://cmm3.cm/ix/ota", sXmlRequest.Substring(39), "", "", "text/xml", false, null, "POST", "", null, false, "");
-                        
-                        // Saving happens before logging, so if Save_Reservierung throws, neither
-                        // message is logged and the remaining hotels are not processed.
-                        otaResRetrieveRSFunctions_Temp.Save_Reservierung(sResponse, sHotelId);
+                        string sResponse = null;
+                        bool bResponseErhalten = false;
 
-                        functions_Temp.Write_ProtokollWebservice("Connect", sXmlRequest, "OTA_ReadRQ", "OTA_ReadRQ Request", sHotelId, "Viato");
-                        functions_Temp.Write_ProtokollWebservice("Connect", sResponse, "OTA_ReadRQ", "OTA_ResRetrieveRS Response", sHotelId, "Viato");
+                        try
+                        {
+                            sResponse = functions_Temp.Send_Request("http://cmm3.cm/ix/ota", sXmlRequest.Substring(39), "", "", "text/xml", false, null, "POST", "", null, false, "");
+                            bResponseErhalten = true;
+
+                            // Saving happens before logging, so a failure while logging cannot
+                            // keep a received reply from being stored. If Save_Reservierung
+                            // throws, the remaining hotels are not processed.
+                            otaResRetrieveRSFunctions_Temp.Save_Reservierung(sResponse, sHotelId);
+                        }
+                        finally
+                        {
+                            // Also runs when sending or saving throws, so that the messages of a
+                            // failed exchange can still be looked up in the log.
+                            functions_Temp.Write_ProtokollWebservice("Connect", sXmlRequest, "OTA_ReadRQ", "OTA_ReadRQ Request", sHotelId, "Viato");
+
+                            if (bResponseErhalten == true)
+                            {
+                                functions_Temp.Write_ProtokollWebservice("Connect", sResponse, "OTA_ReadRQ", "OTA_ResRetrieveRS Response", sHotelId, "Viato");
+                            }
+                        }
                     }
                 }
             }
